A battle map definition copes badly with repeated entries. Setting the type of a tile position that is stored more than once updates only the first copy, so the stale ones still reach the grid. The same spawn point or light can be added twice, and removing it then leaves a copy behind. Spawn points sharing a name are resolved to the first without any hint.

Setting a tile should leave one definition for that position, adding an entry already held should change nothing, and removing one should remove it completely. Looking up a shared spawn name should still return the first, but with a warning.

The definition is three plain lists, and nothing in a list stops the same thing from being in it twice. For tiles the position is what identifies an entry, for spawn points it is the name a lookup hashes, and for lights it is simply the object. The methods that change or search these lists mostly assume that each of those is unique, and they go quietly wrong when it is not.

The tile case does the most damage. SetTileDefinition uses Find, which gives back the first definition at the position, and writes the new type to that one alone. Any later definition at the same position keeps its old type. HexGrid walks from zero to GetTileCount and reads each definition by index, so a leftover copy is read as well as the one that was just set. Which of the two ends up on the battlefield depends on code in HexGrid that I still have to check, but neither outcome is what someone who set the tile once expects.

Take a list with three definitions: position (0, 0) with type X, position (1, 0), and position (0, 0) again with type Y. Setting (0, 0) to T today gives T at index 0 and leaves Y at index 2, with the count still 3. With the new lines FindIndex returns 0, the entry there becomes T, and the loop starts at index 2, finds the same position and drops that entry. It then looks at index 1, which does not match, and stops because the index has to stay above 0. The list ends with two definitions, T at (0, 0) and the untouched (1, 0).

I keep the first definition and discard the later ones, because the first is the one the method already updates. That way the surviving entry holds its index, and a position that occurs only once behaves exactly as it does now. Removing everything at the position and appending a fresh definition would be shorter, but it would move the tile to the end of the list on every call, and the order in which the grid reads its tiles would change for perfectly healthy maps.

The loop goes by index rather than comparing definitions with each other, so it does not matter how TileDefinition treats equality. It runs backwards because RemoveAt shifts everything behind the removed entry, and going forwards would skip the neighbour of each one taken out. When the position is not stored at all, FindIndex gives -1 and the branch that builds and appends a new definition does the same work as before.

I also think about cleaning the tile list when Unity loads or validates the component. I decide against it. The inspector usually fills a new list element with a copy of the last one, so a cleanup on validation would delete the element before anyone could edit its position. Startup hooks are no better, since GameStateBattleLoader fetches the component from a prefab, and they probably never run on it there. Repairing a position when it is explicitly set is predictable, and it means a stored map with duplicates stays as it is until that position is touched.

Spawn points and lights have a simpler version of the same gap. AddSpawnPoint and AddLight append whatever they receive, so passing the same object twice stores it twice. HexGrid iterates over GetLights when it builds the lights, so a light held twice is handed to it twice. RemoveSpawnPoint and RemoveLight call List.Remove, which takes out only the first occurrence, so after two adds and one removal the entry is still there. A Contains check before adding closes the way in, and repeating Remove until it returns false clears entries that are already doubled.

Contains and Remove both use the default equality of the element type, so the two sides agree on what counts as the same entry. If SpawnPointDefinition or LightDefinition overrides equality, two separate but equal objects would count as one, which is worth checking in those classes. Otherwise it is object identity, and two distinct lights with identical settings can still both be added.

I deliberately do not refuse a spawn point because its name is already taken. An editing tool may well add a point under a default name and rename it afterwards, and a refusal would break that. The name only matters once somebody looks it up, so GetSpawnByID is the right place to speak up.

There the first match wins, and that has to stay, because HexGrid relies on getting a definition back. With points named Player, Enemy and Player, a lookup for Player returns the first one today and says nothing about the third. With the new lines it returns the same first one and logs "Found 2 spawn points named Player, using the first". I use a Unity warning and not Assert.Check, since I would have to verify whether a failed check interrupts the caller, and a lookup that succeeds today should keep succeeding. The component is passed as context so the warning leads to the right map.

The count compares names rather than hashing every remaining definition, so no further name goes through HashCode just to produce a warning. The price is that two different names that happen to hash alike are not reported. The null check on each entry keeps an empty slot behind the match from breaking a lookup that works now. The warning appears on every lookup of a repeated name, which may be noisy, but it stops as soon as the map is corrected.

A test should pin the three-definition example, including the count and the index of the surviving tile, and also that setting a position stored once leaves the order alone. For spawn points and lights it should add one object twice, expect one entry, remove it and expect none. The lookup needs one test with a repeated name that expects both the first definition and the warning, and one with unique names that expects no warning.

@@ -3,6 +3,8 @@
  * definitions and light definitions. HexGrid.CreateGrid reads the tiles by index from 0 to
  * GetTileCount minus one and builds the lights from GetLights. GetFreeSpawnLocation finds its
  * spawn point through GetSpawnByID. The add, set and remove methods change only these lists.
+ * Setting a tile leaves one definition at its position, and an added spawn point or light is held
+ * once. Lists that already contain repeats stay as they are until such a method touches the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +51,26 @@
 
         public void SetTileDefinition(AxialCoordinate a_Position, EBattleTileType a_Type)
         {
-            // Only the first definition at the position is updated, and a new one is appended only
-            // when none exists.
-            TileDefinition tileDef = m_MapDefinition.Find(obj => obj.m_TilePosition == a_Position);
+            // The first definition at the position is updated and keeps its index, and any further
+            // ones at the position are dropped. A new one is appended only when none exists.
+            int firstIndex = m_MapDefinition.FindIndex(obj => obj.m_TilePosition == a_Position);
 
-            if (tileDef != null)
+            if (firstIndex >= 0)
             {
-                tileDef.m_TileType = a_Type;
+                m_MapDefinition[firstIndex].m_TileType = a_Type;
+
+                // Runs backwards so that a removal does not shift the entries still to be checked.
+                for (int tileIndex = m_MapDefinition.Count - 1; tileIndex > firstIndex; --tileIndex)
+                {
+                    if (m_MapDefinition[tileIndex].m_TilePosition == a_Position)
+                    {
+                        m_MapDefinition.RemoveAt(tileIndex);
+                    }
+                }
             }
             else
             {
-                tileDef = new TileDefinition();
+                TileDefinition tileDef = new TileDefinition();
                 tileDef.m_TilePosition = a_Position;
                 tileDef.m_TileType = a_Type;
 
@@ -77,12 +88,20 @@
 
         public void AddSpawnPoint(SpawnPointDefinition a_SpawnPoint)
         {
-            m_SpawnPoints.Add(a_SpawnPoint);
+            // A spawn point that is already held is not added again. Another one with the same Name
+            // is accepted, because it may still be renamed.
+            if (!m_SpawnPoints.Contains(a_SpawnPoint))
+            {
+                m_SpawnPoints.Add(a_SpawnPoint);
+            }
         }
 
         public void RemoveSpawnPoint(SpawnPointDefinition a_SpawnPoint)
         {
-            m_SpawnPoints.Remove(a_SpawnPoint);
+            // Remove takes out only the first occurrence, so it is repeated until none is left.
+            while (m_SpawnPoints.Remove(a_SpawnPoint))
+            {
+            }
         }
 
         public SpawnPointDefinition GetSpawnByID(HashCode a_SpawnID)
@@ -92,7 +111,8 @@
             foreach (var definition in m_SpawnPoints)
             {
                 // Spawn points are matched by hashing each definition's Name, and the first match
-                // wins; with no match the assertion fires and null is returned.
+                // wins, with a warning if its Name occurs more than once in the list. With no match
+                // the assertion fires and null is returned.
                 HashCode definitionHashCode = new HashCode(definition.Name);
 
                 if (definitionHashCode == a_SpawnID)
@@ -104,7 +124,31 @@
 
             Assert.Check(resultDefinition != null, "Could not find spawn point with ID " + a_SpawnID);
 
+            if (resultDefinition != null)
+            {
+                WarnIfSpawnNameRepeats(resultDefinition);
+            }
+
             return resultDefinition;
+        }
+
+        private void WarnIfSpawnNameRepeats(SpawnPointDefinition a_SpawnPoint)
+        {
+            int nameCount = 0;
+
+            foreach (var definition in m_SpawnPoints)
+            {
+                if (definition != null && definition.Name == a_SpawnPoint.Name)
+                {
+                    ++nameCount;
+                }
+            }
+
+            // The spawn point itself is in the list, so a unique Name is counted once.
+            if (nameCount > 1)
+            {
+                UnityEngine.Debug.LogWarning("Found " + nameCount + " spawn points named " + a_SpawnPoint.Name + ", using the first", this);
+            }
         }
 
         public IEnumerable<LightDefinition> GetLights()
@@ -114,12 +158,19 @@
 
         public void AddLight(LightDefinition a_Light)
         {
-            m_Lights.Add(a_Light);
+            // A light that is already held is not added again, so the grid does not build it twice.
+            if (!m_Lights.Contains(a_Light))
+            {
+                m_Lights.Add(a_Light);
+            }
         }
 
         public void RemoveLight(LightDefinition a_Light)
         {
-            m_Lights.Remove(a_Light);
+            // Remove takes out only the first occurrence, so it is repeated until none is left.
+            while (m_Lights.Remove(a_Light))
+            {
+            }
         }
     }
 }
